When a USB transfer to the offline programmer fails, the image operations carry on as if it had worked. A write keeps sending data after a step has already failed. Erasing goes on to judge the slot from a head that never arrived, so it can call an occupied slot absent or still send the erase. Reading an image ignores the transfer result altogether. Each operation should stop at its first failed transfer and report itself as failed, so that users can trust the log. Successful transfers must behave as they do today.

All three operations talk to the programmer through calls that return an int, and the existing convention is that a positive value means failure. The trouble is how the codes are used. writeOfflineImage adds them up and only looks at the total once everything has been sent. eraseOfflineImage adds them up too, but interprets the received head before it considers the total. readOfflineImage also computes a sum, and its own summary says that the sum is not checked.

On the write side this means that a rejected head command is still followed by the head bytes, the content command and every piece of the body. The final message is right, but the device is sent bytes it may not be expecting. Take a 50000-byte body, which goes out as 20480, 20480 and 9040 bytes. If the content command returns 1, the present loop still sends all three pieces; with the new condition it sends none. If the command succeeds and the second piece returns 1, the present loop sends the last 9040 bytes anyway, while the new one ends after the second piece.

The erase is the more misleading case. Its receive buffer starts out as the serialized form of the head passed in, which probably carries little more than a slot number. Suppose slot 7 is requested and the read command returns 1 with no data arriving. The buffer then decodes to an imageTimes of 0, and 0 is reported as absent, although nothing is known about the slot. With the new lines the same input logs "镜像7删除失败." and returns. The opposite case matters as well: if part of a head arrives before the failure and imageTimes happens to be nonzero, the present code goes on to the erase command. The new code never gets that far.

For the write I keep a single result variable, but let it hold the latest code instead of a sum, and run each step only while it is not positive. Because nothing runs after a positive code, the value left at the end is positive exactly when some step failed, so a check at the end still gives the right answer. I prefer this to an early return after every call, which would repeat the failure message several times in one method. Throwing an exception would be a different style from the int codes used here, and the callers would have to learn to catch it.

In erase and read an early return does fit, because the code that follows only makes sense with a complete head. The readData call is also skipped when its command fails, since there is then no reply worth waiting for. In the erase I log before BytesToStruct replaces imageHeadNow, so the message names the slot that was asked for and not a number taken from a damaged buffer. The read uses its own failure text, "镜像读取失败!", and leaves everything from the decoding onwards untouched.

I keep the comparison at greater than zero and do not change it to nonzero. I have no firm knowledge that the driver never returns a negative value on success, and the existing convention treats only positive codes as errors. When every step returns 0, the commands, their order, the lengths and the piece sizes are the same as before, so the protocol is not affected.

One thing still has to be checked on hardware: how the programmer recovers when a body stops partway. It already has to cope with a missing piece today, so stopping early probably makes matters no worse. The comments that describe summed or unchecked codes also have to change, because they would become false.

A test with a fake device should pin down the number of calls. A failing content command must be followed by no body data, and a failing second piece by no third. For the erase, a failed head read must give the failure message and send no erase command, while a good read with imageTimes 0 must still report the slot as absent. For the read, a failing transfer must end in the failure message even if the buffer looks like an occupied slot.

@@ -458,9 +458,9 @@
 
         /// <summary>
         /// Sends a head command with the head length, then the head bytes, then a content command
-        /// with the full body length, then the body in pieces. result adds up the return codes, so
-        /// any positive code marks the whole write as failed. Later steps still run after an
-        /// earlier one fails.
+        /// with the full body length, then the body in pieces. result holds the return code of the
+        /// latest step. A positive code marks the whole write as failed, and nothing more is sent
+        /// after it.
         /// </summary>
         private void writeOfflineImage()
         {
@@ -469,21 +469,29 @@
             writeOfflineImageToBin(out imageHeadData, out imageBodyData);
             usbCmd.cmd = Convert.ToUInt32(UsbCmd.CommonCmd.write_image_head_request);
             usbCmd.transLength = Convert.ToUInt32(imageHeadData.Length);
-            result += offlineImage.writeCmd(usbCmd);
-            result += offlineImage.writeData(imageHeadData);
-            usbCmd.cmd = Convert.ToUInt32(UsbCmd.CommonCmd.write_image_content_request);
-            usbCmd.transLength = Convert.ToUInt32(imageBodyData.Length);
-            result += offlineImage.writeCmd(usbCmd);
+            result = offlineImage.writeCmd(usbCmd);
+            if (result <= 0)
+            {
+                result = offlineImage.writeData(imageHeadData);
+            }
+            // The content command is only sent once the head has gone out completely.
+            if (result <= 0)
+            {
+                usbCmd.cmd = Convert.ToUInt32(UsbCmd.CommonCmd.write_image_content_request);
+                usbCmd.transLength = Convert.ToUInt32(imageBodyData.Length);
+                result = offlineImage.writeCmd(usbCmd);
+            }
             // The body goes out in 20 KiB pieces, with onceTransLength shrinking only on the last
-            // pass; a 50000-byte body is sent as 20480, 20480 and 9040 bytes.
+            // pass; a 50000-byte body is sent as 20480, 20480 and 9040 bytes. The loop sends
+            // nothing if an earlier step failed, and ends after the first piece that fails.
             int onceTransLength = 1024 * 20;
-            for (int i = 0; i < imageBodyData.Length; i += onceTransLength)
+            for (int i = 0; i < imageBodyData.Length && result <= 0; i += onceTransLength)
             {
                 if (imageBodyData.Length - i < onceTransLength)
                     onceTransLength = imageBodyData.Length - i;
                 byte[] onceTfansData = new byte[onceTransLength];
                 Array.Copy(imageBodyData, i, onceTfansData, 0, onceTransLength);
-                result += offlineImage.writeData(onceTfansData);
+                result = offlineImage.writeData(onceTfansData);
             }
             if (result > 0)
             {
@@ -510,12 +518,21 @@
             usbCmd.cmd = Convert.ToUInt32(UsbCmd.CommonCmd.read_image_head_request);
             usbCmd.transLength = Convert.ToUInt32(imageHeadData.Length);//计划接收数据长度
             usbCmd.address = Convert.ToUInt32(imageHeadNow.imageNum);//读取目标图片编号
-            result += offlineImage.writeCmd(usbCmd);
-            result += offlineImage.readData(imageHeadData);
+            result = offlineImage.writeCmd(usbCmd);
+            if (result <= 0)
+            {
+                result = offlineImage.readData(imageHeadData);
+            }
+            // Without a complete head it is unknown whether the slot is occupied, so a failed read
+            // ends here as a failed erase of the requested slot.
+            if (result > 0)
+            {
+                LOG("镜像" + imageHeadNow.imageNum + "删除失败.");
+                return;
+            }
             imageHeadNow = (ImageHead)OfflineProgrammerUsbInterface.BytesToStruct(imageHeadData, imageHeadNow.GetType());
             // A nonzero imageTimes marks an occupied slot, and 0 is reported as absent. The erase
-            // command reuses usbCmd, with transLength left over from the head read. A failure
-            // during the head read also counts toward result here.
+            // command reuses usbCmd, with transLength left over from the head read.
             if (imageHeadNow.imageTimes != 0)
             {
                 usbCmd.cmd = Convert.ToUInt32(UsbCmd.CommonCmd.erase_target_image_request);
@@ -554,7 +571,8 @@
         /// <summary>
         /// Shows the head only when the form's password, parsed as decimal, equals the stored
         /// imagePassword and the slot is occupied. A mismatch, an empty slot and unparsable text
-        /// all end in the same failure message. The summed USB result codes are not checked.
+        /// all end in the same failure message. A failed USB transfer gives that message too,
+        /// before the received head is looked at.
         /// </summary>
         private void readOfflineImage(Object imageHeadTarget)
         {
@@ -565,7 +583,15 @@
             usbCmd.transLength = Convert.ToUInt32(imageHeadData.Length);//计划接收数据长度
             usbCmd.address = Convert.ToUInt32(imageHeadNow.imageNum);//读取目标图片编号
             result = offlineImage.writeCmd(usbCmd);
-            result += offlineImage.readData(imageHeadData);
+            if (result <= 0)
+            {
+                result = offlineImage.readData(imageHeadData);
+            }
+            if (result > 0)
+            {
+                LOG("镜像读取失败!");
+                return;
+            }
             imageHeadNow = (ImageHead)OfflineProgrammerUsbInterface.BytesToStruct(imageHeadData, imageHeadNow.GetType());
             try
             {
